A SqlChangeDelete record can have several details, but Create only takes one SqlChangeDeleteDetails at a time. Callers have to loop, and each detail is validated only just before its own insert. A bad detail late in the set is therefore found after the earlier ones are already stored.

Let callers pass Create a record's id together with all of its details. Nothing should be inserted unless the record exists, every detail belongs to it and every detail passes validation. If an insert fails partway, the error should say which detail it was. Creating a single detail must work as it does today.

Create takes one SqlChangeDeleteDetails, awaits BusinessLogic.ValidateBeforePost for it, builds its strings and finishes with a call to Utils.I, whose result it maps and returns. For a single detail that is enough. The trouble starts when a record has several details, because validation and insertion are tied together per item. A caller who loops gets validate, insert, validate, insert, and there is no point at which the whole set is known to be acceptable before the first write.

Take a record with EntryID 42 and three details whose SqlChangeDeleteFK values are 42, 42 and 43. With a loop over the present method, the first two are handed to Utils.I before anything looks at the third. The third then goes through ValidateBeforePost with 43 in it. Whether that rule set objects to a foreign key pointing at a different record still has to be checked, but it probably cannot object to a mismatch with 42, since 42 is never passed to it. Either the row lands under another record, or the loop stops with two rows already written.

The missing piece is an entry point that knows which record the set belongs to. I add an overload of Create that takes the record's EntryID and a sequence of details. Elsewhere in the program the Create methods take one record each, so the name is already what people look for, and a second parameter keeps the new form clearly apart from those calls. The id is a plain int because SqlChangeDelete(int Id) reads by the same type.

The overload works in strict order. It copies the sequence into a list, loads the record, compares every SqlChangeDeleteFK with the id, validates every detail, and only then inserts. The cheap comparison comes before validation, which may well query the database. With the example above, the new form throws "Detail 3 of 3 belongs to another SqlChangeDelete" and no detail reaches Utils.I. With 42 in all three, each one is validated first and then inserted in the order given.

I considered overwriting SqlChangeDeleteFK with the id instead of comparing. That would be more convenient, but it would silently turn a detail meant for 43 into one for 42, and it would alter the caller's objects. A mismatch is much more likely to be a mistake in how the set was collected, so refusing it is the safer reading.

Simply looping over the existing Create inside the new overload is not enough either, since it brings back the interleaving I want to remove. Validating up front and then calling Create would run the validation twice for each detail. So the string building and the Utils.I call move into a private InsertSqlChangeDeleteDetails, and the single-item Create becomes validation followed by that method. The order of its two steps is the same as now, its signature is untouched, and exceptions from either step still reach the caller as they are.

Checking that the record exists needs the same test that CheckUpdate opens with: load by EntryID, and throw the StrB(1492669) message when the result is null or does not hold exactly one row. I move that into a private SingleSqlChangeDelete and let both places use it, so the two cannot drift apart on what counts as a usable record. CheckUpdate keeps the same query, the same condition and the same exception, and its SysRowVersion comparison still follows directly on the loaded row.

An insert can still fail after validation, for instance because the database refuses a row. Nothing in these lines opens a transaction, and Utils.I takes only the pieces of one statement, so I do not promise that earlier rows are rolled back. What I can do is say where it stopped. If the second of three fails, the exception reads "Detail 2 of 3 failed to insert" and carries the original exception as its inner one, so the cause is kept and the caller knows that the first insert had already returned. The doc comment states plainly that those rows stay.

The wrapping belongs only to the new overload. The single-item Create has one detail, so a position would tell its callers nothing, and changing the exception they receive today would be an unwanted side effect. Validation failures in the set also pass through unwrapped: at that stage nothing has been written, and the message from the rules is the useful part.

A few edges deserve care. The details arrive as an IEnumerable, so a lazy query could give different objects each time it is walked; ToList fixes the set once, which is why System.Linq is imported. An empty set for an existing record inserts nothing and returns an empty list, while an empty set for a missing record still throws, because the record is loaded first. CheckUpdate already allows for a null list from the mapper, so I skip a null result from an insert rather than let AddRange fail on it.

The return value is the concatenation of what each insert gives back, in input order. The single-item method returns a list already, so callers get the same type from both forms. The comment at the top of the file says Create fills the accumulators and calls Utils.I; that work now sits one method lower, so the wording has to follow, and the explanation of BE and WHEN stays with the code it describes.

Tests should pin down the ordering above all. A set with a wrong SqlChangeDeleteFK in last place must leave no new rows, and so must a set whose last detail fails validation. A missing EntryID must give the same message as CheckUpdate does for a missing row. A failure on the second insert must name detail 2 and expose the cause as the inner exception. Finally, a single detail passed to the existing form must be stored and returned as before, with any insert error arriving unwrapped.

@@ -3,14 +3,16 @@
  * the same pattern as the other CRUD parts. CheckUpdate reloads the row by EntryID, requires one
  * match and an equal SysRowVersion, then checks config, user and group lookups when the updater
  * differs from the creator. The read overloads each pass one query text to Utils.V and map it with
- * DTO.SqlChangeDelete. Create fills four accumulators per field and passes the trimmed results to
- * Utils.I.
+ * DTO.SqlChangeDelete. Create validates one detail, or all details of one record, before anything
+ * is inserted. InsertSqlChangeDeleteDetails fills four accumulators per field and passes the
+ * trimmed results to Utils.I.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -29,9 +31,7 @@
         /// </summary>
         public static async Task<SqlChangeDelete> CheckUpdate(SqlChangeDelete Item)
         {
-            var Tmp = await SqlChangeDelete(Item.EntryID);
-            if ((Tmp == null) || (Tmp.Count != 1)) throw new Exception(StrB(1492669));
-            var Row = Tmp[0];
+            var Row = await SingleSqlChangeDelete(Item.EntryID);
 
             if (Row.SysRowVersion != Item.SysRowVersion) throw new Exception(StrB(1492740));
 
@@ -74,6 +74,15 @@
             var Open = await Utils.V(ErpWeb.Services.Models.SqlChangeDelete.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
             return DTO.SqlChangeDelete(Open);
         }
+        /// <summary>
+        /// Loads the record with this EntryID and throws unless exactly one row is found.
+        /// </summary>
+        private static async Task<SqlChangeDelete> SingleSqlChangeDelete(int EntryID)
+        {
+            var Tmp = await SqlChangeDelete(EntryID);
+            if ((Tmp == null) || (Tmp.Count != 1)) throw new Exception(StrB(1492669));
+            return Tmp[0];
+        }
         public static async Task<List<SqlChangeDelete>> SqlChangeDelete(int Id)
         {
             var Open = await Utils.V(StrB(2272420) + Id.ToString(CultureInfo.InvariantCulture));
@@ -117,14 +126,21 @@
         }
 
         /// <summary>
+        /// Validates one detail and then inserts it.
+        /// </summary>
+        public static async Task<System.Collections.Generic.List<SqlChangeDeleteDetails>> Create(SqlChangeDeleteDetails Item)
+        {
+            await BusinessLogic.ValidateBeforePost(Item, Utils.CrudAction.Create);
+            return await InsertSqlChangeDeleteDetails(Item);
+        }
+
+        /// <summary>
         /// Each line sets BE once and appends it to the values, columns and updates lists. Only the
         /// first four fields (SqlChangeDeleteFK, ObjectsFK, Eid, FromCentral) are also appended to
-        /// WHEN.
-        /// </summary>
-        public static async Task<System.Collections.Generic.List<SqlChangeDeleteDetails>> Create(SqlChangeDeleteDetails Item)
-        {
-            await BusinessLogic.ValidateBeforePost(Item, Utils.CrudAction.Create);
-
+        /// WHEN. Item is not validated here; both Create overloads do that first.
+        /// </summary>
+        private static async Task<List<SqlChangeDeleteDetails>> InsertSqlChangeDeleteDetails(SqlChangeDeleteDetails Item)
+        {
             string FLD, VAL, WHE, WHEN;
             FLD = VAL = WHE = WHEN = "";
             string BE = Utils.valNull(Item.SqlChangeDeleteFK.ToString(CultureInfo.InvariantCulture), true); WHEN += StrB(2272781) + BE; VAL += StrB(2226) + BE; FLD += StrB(2272832); WHE += StrB(2272871) + BE;
@@ -147,5 +163,43 @@
             var Open = await Utils.I(StrB(2273015), FLD.Substring(2), VAL.Substring(2), WHE.Substring(2), WHEN.Substring(5).Replace(StrB(1492606), StrB(1492621)));
             return DTO.SqlChangeDeleteDetails(Open);
         }
+
+        /// <summary>
+        /// Inserts the details of one SqlChangeDelete record in the order given. The record must
+        /// exist, and every detail must point to it and pass validation before the first insert.
+        /// There is no transaction: when an insert fails, the rows inserted before it stay, and the
+        /// exception names the position of the failing detail.
+        /// </summary>
+        public static async Task<List<SqlChangeDeleteDetails>> Create(int EntryID, IEnumerable<SqlChangeDeleteDetails> Items)
+        {
+            // Items is walked several times below, so it is copied once.
+            var Rows = Items.ToList();
+            await SingleSqlChangeDelete(EntryID);
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].SqlChangeDeleteFK != EntryID)
+                    throw new Exception("Detail " + (i + 1) + " of " + Rows.Count + " belongs to another SqlChangeDelete");
+            }
+
+            foreach (var Row in Rows)
+                await BusinessLogic.ValidateBeforePost(Row, Utils.CrudAction.Create);
+
+            var Created = new List<SqlChangeDeleteDetails>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                try
+                {
+                    var Stored = await InsertSqlChangeDeleteDetails(Rows[i]);
+                    if (Stored != null) Created.AddRange(Stored);
+                }
+                catch (Exception Ex)
+                {
+                    throw new Exception("Detail " + (i + 1) + " of " + Rows.Count + " failed to insert", Ex);
+                }
+            }
+
+            return Created;
+        }
     }
 }
